The position history of a chart object gains a point every time its position is set, however little the object has moved. A vessel that is stopped or slow, or whose position updates come often, soon has a history of nearly identical points, and the trail that shows where it came from is pushed out. Make it possible to ask, per position slot, for a minimum distance in metres between the points of the trail. The newest point must still follow the object, an existing trail should adapt when the distance changes, and slots that ask for nothing must behave as today.

The setter of CurrentPosition stores the value and, when it is not null, inserts a new Point2D at index 0 of History, then removes points from the end until the count fits MaximumHistory. Nothing there looks at where the previous point lies. The trail is therefore a record of the last few updates, not of the last stretch of water or ground covered, and its length in metres depends on speed and update rate.

A small case shows it. Take MaximumHistory 3 and an object moving along the X axis with Y at 0, reported at 0, 4, 8, 12 and 16 metres. The present lines leave 16, 12, 8. If the object then stops and reports 16 twice more, the history is 16, 16, 16 and the trail is gone. Drawing code steps its fade by one over Length and paints one dot per history point, so those repeats end up as dots on the same spot. Raising MaximumHistory only delays this, because a parked object fills any limit in time.

The wanted rule is that points left behind are at least a given distance apart, while index 0 is always the latest position. The obvious approach, skipping a new point that is too close to index 0, breaks the second half: the head of the history would lag behind the object by up to the spacing. It would also change what index 0 means for any reader that takes it as the newest position, which the class summary promises with its newest-first order.

So I treat the head as provisional. When a position arrives and there are at least two points, I compare the current head with the point behind it. If they are closer than the spacing, the head has not earned a place in the trail and the new position replaces it. Otherwise the head stays and the new position is inserted in front. With fewer than two points there is nothing to compare, so the position is simply inserted. The comparison has to be between the old head and its predecessor, not between the new position and the predecessor, or a head that is still too close would be frozen in place as soon as the object got far enough away.

Running the same example with a spacing of 10 gives 0, then 4 and 0, then 8 and 0, then 12 and 0. At 16 the head at 12 is already 12 metres from 0, so it stays and the history becomes 16, 12, 0. Two more reports of 16 replace the head each time, since 16 and 12 are only 4 metres apart, and the history remains 16, 12, 0. The trail survives the stop, and the head is still exactly where the object is.

The default spacing is 0, and that has to mean exactly today's behaviour. A squared distance is never below zero, so every head counts as spaced and every position is inserted, repeats included. I write the test as not less than, instead of greater or equal, because a coordinate that is not a number makes any comparison false. Written this way such a point counts as spaced, so with the default it is recorded as now, and with a spacing set it cannot sit behind the head and block the trail for good. A negative or not-a-number spacing is stored as 0, which matters because the comparison uses the square and a negative value would otherwise act like a positive one.

Changing the spacing on a slot that already has a history should not leave a dense old trail behind a sparse new one. The property therefore thins what is there, walking from the oldest point to the newest and dropping each point that is too close to the last one kept, but never index 0. For 16, 12, 8, 4, 0 and a spacing of 10 it drops 4 and 8 and leaves 16, 12, 0, the same points that recording with that spacing gives. Lowering the spacing drops nothing and cannot bring discarded points back, which seems acceptable and is covered by the word dropped in the comment.

MaximumHistory keeps its meaning and its trimming loop, which still runs after every recorded position, whether the head was replaced or not. With the default limit of 1 there is never a second point, so a spacing has no effect there. The history holds only X and Y, so the spacing is a horizontal distance and a change in height alone does not extend the trail.

History stays a List of Point2D with the newest point first, so code that indexes it needs no change. When the head is replaced, a new Point2D goes into the slot and the old one is not altered, which keeps any reference held elsewhere stable. ChartObject creates its three slots with the parameterless constructor, so they all start with the spacing off; whoever wants thinned trails probably sets it there, next to wherever the history limit is passed on, and that still has to be wired up.

Tests should pin down the 0, 4, 8, 12, 16 sequence with spacing 0 and with spacing 10, the repeated final position in both cases, and that index 0 always equals the last position set. One test should set the spacing on a filled history and expect 16, 12, 0, and another should check that a negative spacing reads back as 0. A gap of exactly the spacing is worth its own case, since it must count as far enough.

@@ -5,15 +5,33 @@
 
     /// <summary>
     /// One position slot of a chart object (primary, A or B): the current position, a history of
-    /// up to MaximumHistory positions (newest first), heading, fill colour and its brush.
+    /// up to MaximumHistory positions (newest first) that can be kept MinimumHistorySpacing apart,
+    /// heading, fill colour and its brush.
     /// </summary>
     internal class ChartObjectState
     {
         private Point3D m_CurrentPosition = null;
         private ColorF m_FillColor = new ColorF(1f, 1f, 1f);
         private SolidColorBrush m_FillBrush = null;
+        private double m_MinimumHistorySpacing = 0;
 
         public int MaximumHistory { get; set; } = 1;
+
+        /// <summary>
+        /// Least distance in metres between neighbouring history points, the newest point excepted.
+        /// 0 (the default) records every position; negative values count as 0. Points of the
+        /// existing history that are too close together are dropped when this is set.
+        /// </summary>
+        public double MinimumHistorySpacing
+        {
+            get { return m_MinimumHistorySpacing; }
+            set
+            {
+                m_MinimumHistorySpacing = value > 0 ? value : 0;
+                ThinHistory();
+            }
+        }
+
         public List<Point2D> History { get; } = new List<Point2D>();
         public int Length { get { return History.Count; } }
         public HistoryStyle RenderStyle { get; set; }
@@ -21,7 +39,11 @@
         public bool HeadingValid { get; set; }
         public SolidColorBrush FillBrush { get { return m_FillBrush; } }
 
-        /// <summary>Null until a position is set. Setting one also records it in the history.</summary>
+        /// <summary>
+        /// Null until a position is set. Setting one also makes it the newest point of the history,
+        /// in place of the previous newest point if that is within MinimumHistorySpacing of the
+        /// point before it.
+        /// </summary>
         public Point3D CurrentPosition
         {
             get { return m_CurrentPosition; }
@@ -30,9 +52,7 @@
                 m_CurrentPosition = value;
                 if (value != null)
                 {
-                    History.Insert(0, new Point2D(value.X, value.Y));
-                    while (History.Count > MaximumHistory)
-                        History.RemoveAt(History.Count - 1);
+                    RecordHistory(new Point2D(value.X, value.Y));
                 }
             }
         }
@@ -73,6 +93,40 @@
                 History.Add(new Point2D(m_CurrentPosition.X, m_CurrentPosition.Y));
         }
 
+        /// <summary>
+        /// Puts a position at the head of the history. The old head only stays behind as part of
+        /// the trail if it is far enough from the point before it.
+        /// </summary>
+        private void RecordHistory(Point2D newest)
+        {
+            if (History.Count > 1 && !IsSpaced(History[0], History[1]))
+                History[0] = newest;
+            else
+                History.Insert(0, newest);
+
+            while (History.Count > MaximumHistory)
+                History.RemoveAt(History.Count - 1);
+        }
+
+        /// <summary>Drops points too close to the next older one kept. The newest always stays.</summary>
+        private void ThinHistory()
+        {
+            for (int i = History.Count - 2; i > 0; i--)
+            {
+                if (!IsSpaced(History[i], History[i + 1]))
+                    History.RemoveAt(i);
+            }
+        }
+
+        private bool IsSpaced(Point2D a, Point2D b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+
+            // Negated so that a NaN coordinate counts as spaced and cannot block the trail.
+            return !(dx * dx + dy * dy < m_MinimumHistorySpacing * m_MinimumHistorySpacing);
+        }
+
         public void CreateResources(RenderTarget renderTarget)
         {
             DestroyResources();
